After the browse window opens, nothing in it says which dates the vouchers cover. The title is only the menu caption, and it stays the same when the user requeries with other dates. The first query also never records its own dates in the date table passed to the report, though a refresh does, so a report previewed before any refresh can carry the wrong period.

The window title should show the queried period after the first query and after every refresh, handling one-day, half-open and blank periods sensibly. The report's dates should match from the first query on.

The browse window gets its title once, when the first query builds it. That title is the caption from the command settings, taken from "bar" when M_LAN is "V" and from "bar2" otherwise, and passed through SysFunc.Cat_Dau. Neither StartDate nor EndDate takes part in it. A user who looks at the grid therefore has to reopen the filter form or read the rows to know which period is on screen.

The refresh path makes this worse. It rebinds both grids to new tables, but the lines around that rebinding do nothing with the title. After a requery for another month the rows change and the window still carries exactly the same caption. Two screenshots of two different periods look alike at the top, which is awkward for a report whose main filter is a date range.

There is a related gap in the data handed to the report. On a refresh, the row of dtInfo is filled with the queried dates just before its copy joins DataSourceReport. On the first query the copy is taken without that step, and the comment there says so: TbInfo carries whatever dtInfo already holds, which is today's date straight after Run. The filter form can probably reach dtInfo, since it is public, and whether it fills in the dates beforehand still has to be checked. Either way the first query should not depend on that.

I treat these as one need: the period that was queried has to be stated wherever the result is presented. If I put the dates in the title and leave the first copy of dtInfo alone, the window could say February while the previewed report says today. Having both query paths record the period and show it through the same two helpers removes that possibility.

For the recorded dates I move the existing rule into SetReportPeriod, which both paths call right before dtInfo.Copy(). The rule does not change: an empty text gives DBNull, and anything else is cast to DateTime. The test for a blank value sits in ToPeriodDate, which returns a nullable date, so the title and the report table cannot disagree about what counts as blank. The cast stays a plain cast, so a value of another type still throws InvalidCastException as it does in the refresh lines today.

For the title I add GetBrowseTitle, which builds the caption the same way as the present line and then appends the period in parentheses. It recomputes the caption from CommandInfo every time. The alternative is to read the window's current title and replace its tail, but that means parsing text that may itself contain parentheses. Rebuilding from the setting is simpler and cannot pile up one period after another over repeated refreshes.

Take a caption of "Vouchers", assuming Cat_Dau hands it back unchanged, and a first query from 1 February 2024 to 29 February 2024. Today the title is "Vouchers", and if dtInfo is still as Run left it, TbInfo holds today's date in both columns. With the new lines the title is "Vouchers (01/02/2024 - 29/02/2024)" and TbInfo holds 1 February and 29 February. A refresh for March then gives "Vouchers (01/03/2024 - 31/03/2024)", where today the title does not move.

Blank dates need care, because the existing code accepts them and stores null for them. With a blank start and an end of 29 February 2024, the title becomes "Vouchers (... - 29/02/2024)", and the mirrored case puts the dots on the right. With both blank there is no period to state, so the caption stays exactly "Vouchers" with no empty parentheses after it. When both dates fall on the same day, repeating the date says nothing, so the title shows it once, as in "Vouchers (05/02/2024)".

I choose dots and a dash over words such as "from" and "to". The title already switches language on M_LAN, and words would need a text per language plus a decision on whether they also go through Cat_Dau. The neutral notation reads the same for both captions and leaves Cat_Dau applied to the caption alone, just as it is now.

The date format is day, month, year with slashes. In a custom .NET format string the slash stands for the culture's date separator, so formatting with the current culture could turn it into a dot or a dash on some machines. I pass CultureInfo.InvariantCulture to keep the slash, which is why System.Globalization joins the using directives. The format goes only into the title, and the stored dates remain real DateTime values.

The position of the title update in the refresh matters. I set it right after the detail grid receives its new data source, when both grids show the new rows. If the query fails earlier, that line is never reached and the title keeps the period of the rows still on display. If the summary step that follows throws, the grids already hold the new data and the title already matches them. It also keeps the nearby comment true, which says the active record is set last.

On the first query the title is assigned where it is today, before LanguageID is set and before ShowDialog. I keep that order because LanguageID may probably influence texts inside the window, and moving the title around it would be a change nobody asks for. It is worth checking once by eye that the window still shows the assigned title after it opens, though the same question already applies to the plain caption.

Three comments have to follow the behaviour. The one on the first copy of dtInfo describes precisely the gap being closed, so it would become false. The summary on dtInfo says Run creates it with today's date, which remains right but now needs to say that every query replaces those values. The overview at the top should mention that both query paths record the period and show it. No public signature changes, so whatever calls QueryData or CallGridVouchers keeps compiling; the visible differences are the longer title and the dates in TbInfo after the first query.

A test should pin down the five period shapes: two different days, one day, open start, open end, and both blank. The last must return the bare caption. It should also check that the title after a refresh carries only the latest period, and that the first query leaves the queried dates, or nulls for blank ones, in TbInfo. Running the title check under a culture whose date separator is a dot would guard the choice of the invariant culture.

@@ -5,10 +5,12 @@
  * SqlCommand and the FormBrowse2 window and wires its key events. Later queries from the CTRL_R
  * event reuse that command's parameters and rebind the existing grids. CommandInfo, cmd, dtInfo,
  * DataSourceReport and oBrowse are static state shared by these steps, so CallGridVouchers must
- * run before any refresh.
+ * run before any refresh. Both query paths record the queried period in dtInfo for the report and
+ * show it in the title of the browse window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using JalroTra;
 using SysLib;
@@ -100,8 +102,7 @@
                     DataSourceReport.Tables.Add(dtPh);
                     // dtInfo is copied because the original can't join a second DataSet. Its one
                     // row holds the queried StartDate and EndDate, or null for a blank value.
-                    dtInfo.Rows[0]["StartDate"] = string.IsNullOrEmpty(StartDate.ToString()) ? (object)DBNull.Value : (DateTime)StartDate;
-                    dtInfo.Rows[0]["EndDate"] = string.IsNullOrEmpty(EndDate.ToString()) ? (object)DBNull.Value : (DateTime)EndDate;
+                    SetReportPeriod(StartDate, EndDate);
                     DataSourceReport.Tables.Add(dtInfo.Copy());
 
                     // The parent column is tbPh.recid and the child column is tbCt.recid. Passing
@@ -127,6 +128,10 @@
                     oBrowse.frmBrw.oBrowseCt.FieldLayouts.Add(fl2);
                     SysFunc.CreateSumFieldList(StartupBase.SysObj, oBrowse.frmBrw.oBrowseCt, tbCtName);
                     oBrowse.frmBrw.oBrowseCt.DataSource = DataSourceReport.Tables[1].DefaultView;
+
+                    // The title changes only once both grids show the new rows, so a failed query
+                    // leaves the old period above the old rows.
+                    oBrowse.frmBrw.Title = GetBrowseTitle(StartDate, EndDate);
 
                     // Summary definitions on the master layout are cleared before
                     // UpdateSumaryFields rebuilds the totals. The active record is set last, after
@@ -188,9 +193,74 @@
         }
         /// <summary>
         /// One-row table of the report's start and end dates. Run creates it with today's date in
-        /// both columns.
+        /// both columns, and every query replaces them with the queried period.
         /// </summary>
         public static DataTable dtInfo;
+
+        /// <summary>
+        /// Format of the dates shown in the title of the browse window.
+        /// </summary>
+        private const string PeriodDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Stands in the title for a side of the period that was left blank.
+        /// </summary>
+        private const string OpenPeriodMark = "...";
+
+        /// <summary>
+        /// Turns a date value of the filter form into a date. A blank value gives null, which
+        /// means that side of the period is open.
+        /// </summary>
+        private static DateTime? ToPeriodDate(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToString()))
+                return null;
+            return (DateTime)value;
+        }
+        /// <summary>
+        /// Writes the queried period to the row of dtInfo, with null for a blank date.
+        /// </summary>
+        private static void SetReportPeriod(object StartDate, object EndDate)
+        {
+            DateTime? start = ToPeriodDate(StartDate);
+            DateTime? end = ToPeriodDate(EndDate);
+
+            dtInfo.Rows[0]["StartDate"] = start.HasValue ? (object)start.Value : DBNull.Value;
+            dtInfo.Rows[0]["EndDate"] = end.HasValue ? (object)end.Value : DBNull.Value;
+        }
+        /// <summary>
+        /// Describes a period for the title. The result is empty when both sides are open, and a
+        /// single date when both sides fall on the same day.
+        /// </summary>
+        private static string FormatPeriod(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return string.Empty;
+
+            // The invariant culture keeps the slashes whatever date separator Windows is set to.
+            string startText = start.HasValue
+                ? start.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture)
+                : OpenPeriodMark;
+            string endText = end.HasValue
+                ? end.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture)
+                : OpenPeriodMark;
+
+            if (startText == endText)
+                return startText;
+            return startText + " - " + endText;
+        }
+        /// <summary>
+        /// Builds the title of the browse window: the menu caption in the current language,
+        /// followed by the queried period in parentheses when there is one.
+        /// </summary>
+        private static string GetBrowseTitle(object StartDate, object EndDate)
+        {
+            string title = SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            string period = FormatPeriod(ToPeriodDate(StartDate), ToPeriodDate(EndDate));
+
+            if (period.Length == 0)
+                return title;
+            return title + " (" + period + ")";
+        }
         
         /// <summary>
         /// The process always ends in this method. Environment.Exit runs after the filter dialog
@@ -286,8 +356,9 @@
                 DataSourceReport = new DataSet();
                 DataSourceReport.Tables.Add(dtCt);
                 DataSourceReport.Tables.Add(dtPh);
-                // Here dtInfo is copied without first setting its dates. TbInfo therefore carries
-                // whatever dtInfo already holds, which is today's date straight after Run.
+                // As in the refresh, dtInfo takes the queried dates before it is copied, so TbInfo
+                // matches the rows from the first query on.
+                SetReportPeriod(StartDate, EndDate);
                 DataSourceReport.Tables.Add(dtInfo.Copy());
 
 
@@ -333,7 +404,7 @@
 
                 // Cells in the master grid cannot be edited.
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                oBrowse.frmBrw.Title = GetBrowseTitle(StartDate, EndDate);
                 oBrowse.frmBrw.LanguageID = "ELDELOR8_Brw";
                 oBrowse.ShowDialog();
                 // Shutdown runs only after the modal window closes normally. An exception skips it
